Registry deltas cannot carry anything outside printable ASCII. A delta whose object path, class, tag key or other interned name contains a character such as "é" or "ö" fails with "New names must be ASCII". A tag value can only be stored as an AnsiString, which refuses the same characters. Localized content therefore cannot be merged at all.

New names that are not plain ASCII should be accepted and stored in the wide form the registry's name table already supports. Deltas should also be able to declare wide-string tag values. ASCII content must be written exactly as it is today.

Today every new name goes through the interner in Merge. For each character it runs `Require(c >= 32 && c <= 126, "New names must be ASCII")`. The writer then relies on that: it adds `names[i].Length` to the declared byte total, writes each header with the UTF-16 bit clear, and emits the text with `Encoding.ASCII.GetBytes`. Tag values follow the same rule. The only free-text storage type is "AnsiString", which checks 32..126 and writes a NUL-terminated ASCII run into slot 7, with its byte offset placed in slot 5.

The reader in this method already understands more than the writer produces. Each name header is big-endian. The top bit selects UTF-16, and the remaining 15 bits give a length in characters, so 0x80 0x05 means ten bytes of UTF-16. The tag store also reads a slot 6 of 4-byte elements and a slot 8 that is skipped as `2L * counts[8]` bytes. That is the wide counterpart of the slot 5 offsets and slot 7 ANSI bytes. So the format has places for wide names and wide strings; the merge just never writes them.

For names, I store a new name as single bytes only when every character is printable ASCII, and as UTF-16 with the header's top bit set otherwise. A tempting alternative is to write Latin-1 or UTF-8 bytes without the flag. That would not round-trip: the parser decodes unflagged names with `Encoding.UTF8` but the header counts characters, so "Größe" written as UTF-8 would be seven bytes under a length of five and would desynchronise everything after it. UTF-16 is the one encoding where the header's character count and the stored bytes agree for any string, because .NET strings are UTF-16 code units already.

To keep the three writer steps consistent (byte total, header, text), I put the encoding decision in one small helper. It returns the stored bytes for a name: ASCII bytes when the name is printable ASCII, `Encoding.Unicode` bytes otherwise. The byte total sums those lengths, and the text step writes them. The header step computes the flag from the same ASCII test. The header length stays `names[i].Length` in both cases, since it is a count of characters, and for UTF-16 that is code units. The existing `s.Length < 32768` requirement still keeps the high byte at 0x7F or below, so OR-ing in 0x80 cannot collide with the length.

Validation still has to guarantee that the bytes decode back to exactly the interned string. Otherwise the second merge would see a different name than the first one put into `ids`. Two things break that. The first is control characters, which the ASCII rule excluded and which should stay out. The second is unpaired surrogates, which `Encoding.Unicode` silently replaces with U+FFFD. So wide text must contain no `char.IsControl` character, which covers 0..31 and 127..159, and every high surrogate must be followed by a low one, with no stray low surrogate. A well-formed pair counts as two characters in the header, matching what UTF-16 stores. A name that is pure ASCII passes the ASCII test and never reaches this check, so its handling is unchanged.

The error text for a refused name changes from "New names must be ASCII" to "New names must be printable text", because the old message would now be false. The exception type stays InvalidDataException. Empty names and over-long names are still refused by the unchanged "New name size" check ahead of it.

For tag values I add a "WideString" storage type rather than loosening "AnsiString". A delta that says AnsiString still means slot 7 single bytes, and silently promoting it would change what existing deltas produce. The AnsiString branch keeps its 32..126 rule and its "Tag ASCII only" message. It now calls the shared ASCII test instead of an inline loop, which behaves identically. The WideString branch mirrors AnsiString on the wide side:
- it validates the value with the same printable-UTF-16 check, under the message "Tag text must be printable";
- it appends a 4-byte element to slot 6 holding the current `counts[8]`;
- it appends the value plus a NUL as UTF-16 to slot 8;
- it advances `counts[8]` by the number of characters including the NUL.
Type code 1 is the wide-string code that sits between AnsiString's 0 and NumberlessName's 2 in the value encoding this code already uses. That ordering is probably what the game's reader expects, and the first test against a real registry should confirm it.

The order of evaluation matters here just as it does for AnsiString. `Bytes(w => w.Write(counts[8]))` runs inside the argument to `add`, before `counts[8]` moves, so the offset points at the start of this value's characters. Slot 8 being counted in characters rather than bytes is why the increment is `raw.Length / 2`. I also add a comment at the slot 8 read to say so, next to the existing note that explains the same thing for slot 7 in bytes.

The writer needs nothing new for the tag store. `emit` already copies each slot's source range and then its `extra` list, and the counts written before the arrays already include anything `add` or the manual increments contributed. Slots 6 and 8 simply stop being empty appendices.

Here is a worked example. Take a delta entry whose class is already known and that has one tag, "DisplayName", with storageType "WideString" and value "Café", on a registry whose slots 6 and 8 both have count 0. Under the present lines, storageType "WideString" hits the final else and throws "Unsupported delta tag storage". Under the new lines, slot 6 gains the four bytes of 0, index 0 is returned, and the tag value becomes 0 * 8 + 1 = 1. Slot 8 gains "Café\0" as 10 bytes, and `counts[8]` becomes 5. A second such tag "Größe" would record offset 5, get index 1, and encode as 9.

Now a name. Interning "Größe" today fails on 'ö' with "New names must be ASCII". With the change it is appended with header bytes 0x80 0x05 and 10 text bytes, and the declared name byte total grows by 10 rather than 5. Rereading that registry, the header parse selects `Encoding.Unicode`, reads 5 * 2 bytes, and yields "Größe" again. A pure ASCII name such as "Crate" still gets header 0x00 0x05 and 5 ASCII bytes, exactly as before.

Edge cases I want covered:
- A name consisting only of characters between 128 and 255 must take the UTF-16 path.
- A name containing "\u007f" is now refused under the new message rather than the old one.
- A lone "\ud800" at the end of a string must fail the pair check instead of reading past it, which the `i + 1 < s.Length` guard handles.
- An empty WideString value is legal, like an empty AnsiString. It contributes one NUL character.

A test should merge a delta with a non-ASCII path segment and a WideString tag, then feed the result back into Merge with another delta, as the existing double-merge test does. That proves the name table and both wide slots reparse and that the path is recognised as existing. It should also pin down that the name byte total equals the headers' consumption; otherwise "Name byte count" would fire on the second pass.

@@ -18,6 +18,41 @@
     {
         if (!b) throw new InvalidDataException(message);
     }
+
+    /// <summary>
+    /// True when every character is printable ASCII, the only text stored in the single-byte forms
+    /// of the name table and slot 7.
+    /// </summary>
+    static bool IsAscii(string s)
+    {
+        foreach (char c in s) if (c < 32 || c > 126) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Refuses control characters and unpaired surrogates, so the UTF-16 bytes written for s decode
+    /// back to exactly s; a surrogate pair counts as two characters, as UTF-16 stores it.
+    /// </summary>
+    static void RequireWide(string s, string message)
+    {
+        for (int i = 0; i < s.Length; i++)
+        {
+            char c = s[i];
+            if (char.IsHighSurrogate(c))
+            {
+                Require(i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]), message);
+                i++;
+            }
+            else Require(!char.IsControl(c) && !char.IsLowSurrogate(c), message);
+        }
+    }
+
+    /// <summary>
+    /// The name-table text of a new name: printable ASCII as single bytes, anything else as UTF-16,
+    /// whose header carries the top bit. Either way the header holds s.Length, a count of
+    /// characters, so "Größe" is stored as 10 bytes under a length of 5.
+    /// </summary>
+    static byte[] NameText(string s) => IsAscii(s) ? Encoding.ASCII.GetBytes(s) : Encoding.Unicode.GetBytes(s);
 
     /// <summary>
     /// A positive length means that many UTF-8 bytes and a negative one means -l UTF-16 characters
@@ -149,6 +184,8 @@
             // Slot 7 is counted in bytes, not elements, which is why AnsiString tags advance
             // counts[7] by their byte length.
             arrays(7, () => Skip(r, counts[7]));
+            // Slot 8 is counted in UTF-16 characters of 2 bytes each, which is why WideString tags
+            // advance counts[8] by their character count including the trailing NUL.
             arrays(8, () => Skip(r, 2L * counts[8]));
             arrays(9, () => Skip(r, 8L * counts[9]));
             arrays(10, () => { for (int i = 0; i < counts[10]; i++) { Name(r, names); r.ReadUInt32(); } });
@@ -188,15 +225,16 @@
         int originalNames = names.Count;
         var ids = new Dictionary<string, int>(StringComparer.Ordinal);
         for (int i = 0; i < names.Count; i++) ids[names[i]] = i;
-        // Interns a name: known names keep their index; new ones must be printable ASCII so the
-        // writer can store them as single-byte text, and their length below 32768 fits the 15-bit
+        // Interns a name: known names keep their index; new ones are stored as single-byte text
+        // when printable ASCII and as UTF-16 otherwise, which must then be free of control
+        // characters and unpaired surrogates. A length below 32768 characters fits the 15-bit
         // header field.
         Func<string, int> id = s =>
         {
             if (!ids.TryGetValue(s, out int v))
             {
                 Require(!string.IsNullOrEmpty(s) && s.Length < 32768, "New name size");
-                foreach (char c in s) Require(c >= 32 && c <= 126, "New names must be ASCII");
+                if (!IsAscii(s)) RequireWide(s, "New names must be printable text");
                 v = names.Count;
                 names.Add(s);
                 ids.Add(s, v);
@@ -209,14 +247,25 @@
         // slot-9 entries the first new one gets index 100.
         Func<int, byte[], int> add = (i, b) => { int index = counts[i]++; extra[i].Add(b); return index; };
         // Encodes a tag as index * 8 + type code, where the index points into the array chosen by
-        // storageType; a NumberlessName at slot-0 index 7 gives 7 * 8 + 2 = 58.
+        // storageType; a NumberlessName at slot-0 index 7 gives 7 * 8 + 2 = 58. A WideString
+        // stores its slot-8 character offset in slot 6, so the first one, "Café", gives 0 * 8 + 1 = 1
+        // and advances counts[8] by 5.
         Func<TagValue, uint> value = t =>
         {
             Require(t != null && t.value != null, "Missing tag value");
             int code, index;
             if (t.storageType == "NumberlessName") { code = 2; index = add(0, Bytes(w => w.Write(id(t.value)))); }
             else if (t.storageType == "NumberlessExportPath") { var m = Regex.Match(t.value, "^([A-Za-z0-9_]+)'(/[^']+)\\.([A-Za-z0-9_]+)'$"); Require(m.Success, "Export path syntax"); code = 4; index = add(2, Bytes(w => { w.Write(id(m.Groups[1].Value)); w.Write(id(m.Groups[3].Value)); w.Write(id(m.Groups[2].Value)); })); }
-            else if (t.storageType == "AnsiString") { foreach (char c in t.value) Require(c >= 32 && c <= 126, "Tag ASCII only"); code = 0; index = add(5, Bytes(w => w.Write(counts[7]))); var raw = Encoding.ASCII.GetBytes(t.value + "\0"); extra[7].Add(raw); counts[7] += raw.Length; }
+            else if (t.storageType == "AnsiString") { Require(IsAscii(t.value), "Tag ASCII only"); code = 0; index = add(5, Bytes(w => w.Write(counts[7]))); var raw = Encoding.ASCII.GetBytes(t.value + "\0"); extra[7].Add(raw); counts[7] += raw.Length; }
+            else if (t.storageType == "WideString")
+            {
+                RequireWide(t.value, "Tag text must be printable");
+                code = 1;
+                index = add(6, Bytes(w => w.Write(counts[8])));
+                var raw = Encoding.Unicode.GetBytes(t.value + "\0");
+                extra[8].Add(raw);
+                counts[8] += raw.Length / 2;
+            }
             else throw new InvalidDataException("Unsupported delta tag storage");
             return (uint)index * 8 + (uint)code;
         };
@@ -261,20 +310,26 @@
             // The first 20 bytes are the fixed header value and version.
             Copy(w, source, 0, 20);
             w.Write(names.Count);
-            // New names are ASCII, so each adds Length bytes; three new names of 10, 12 and 5
-            // characters add 27 to the original total.
+            // Each new name adds the bytes of its stored text: Length for ASCII and 2 * Length for
+            // UTF-16, so new names "Crate" and "Größe" add 5 + 10 = 15 to the original total.
             int bytes = checked((int)(store - strings));
-            for (int i = originalNames; i < names.Count; i++) bytes += names[i].Length;
+            for (int i = originalNames; i < names.Count; i++) bytes = checked(bytes + NameText(names[i]).Length);
             w.Write(bytes);
             w.Write(0UL);
             Copy(w, source, hashes, headers);
             // New names get zeroed 8-byte hash slots.
             w.Write(new byte[8 * (names.Count - originalNames)]);
             Copy(w, source, headers, strings);
-            // High byte first with the UTF-16 bit clear, the inverse of the header parse.
-            for (int i = originalNames; i < names.Count; i++) { w.Write((byte)(names[i].Length >> 8)); w.Write((byte)names[i].Length); }
+            // High byte first with the UTF-16 bit set only for names that are not printable ASCII,
+            // the inverse of the header parse; "Größe" gives 0x80 0x05.
+            for (int i = originalNames; i < names.Count; i++)
+            {
+                int wide = IsAscii(names[i]) ? 0 : 0x80;
+                w.Write((byte)(wide | (names[i].Length >> 8)));
+                w.Write((byte)names[i].Length);
+            }
             Copy(w, source, strings, store);
-            for (int i = originalNames; i < names.Count; i++) w.Write(Encoding.ASCII.GetBytes(names[i]));
+            for (int i = originalNames; i < names.Count; i++) w.Write(NameText(names[i]));
             w.Write(magic);
             // These counts already include the appended elements, since add incremented them.
             foreach (var c in counts) w.Write(c);
